When an entry is closed, the question about saving changes is unreliable. Changing only the daily serial number, or only the create-voucher box, closes the form with no question and the edit is lost. A date that was rejected and put back, or picking the voucher the entry already has, brings up the question although nothing differs. The question also never says what changed, so the user cannot judge the answer. Closing should ask only when an editable value really differs from what was first shown, include those two fields, and name the changed fields in the question.

The close handler relies on IsDataChanged, and that method answers in two ways. If the isDataChanged flag is set, it returns true at once. Otherwise it walks through the controls and compares each one with the matching value in Form.DataSource, stopping at the first difference. Both halves have a fault, and because the result is a single bool, the question can only say that the data has changed.

The flag is the cause of the needless questions. OnDateChange sets it after every date change event, even when the typed date has just been rejected and replaced with the last accepted one. DoVoucherChange sets it whenever the voucher box has a value, without looking at whether that value is the one the entry started with. Nothing in those lines lowers the flag again, so undoing an edit by hand does not help either.

The comparison half is the cause of the lost edits. It covers the date, period, voucher, otheratypeid, settlement type and number, etype, both amounts, summary and comment. It never looks at serialNo or chkCreateVoucher. Both are things the user can set on this form and, as far as I know, both go to the server on save, so skipping them means the form closes without a word.

Take an entry opened with serial number 5. The user types 8 and closes. Today the flag is false, no comparison mentions the serial, IsDataChanged returns false and e.Cancel goes back to false, so the 8 is gone. With the new behaviour the remembered text is "5", the current text is "8", and the question reads 以下数据已改变：序号。是否保存？ with the same three answers as before.

Now take an entry dated 2014-03-05 where the user types nonsense into the date box and it reverts. Today the event still ends with isDataChanged = true, so closing asks about saving. Under the new lines the comparison runs after the box has been put back, both sides read 2014-03-05, and the form closes quietly. If the user really moves the date to 2014-03-06, the question names 日期, and it also names 会计期间 if the period differs and is being tracked.

The smallest repair would be two more if blocks in IsDataChanged plus a condition in each handler. I decide against it. The serial number and the checkbox have no key in those comparisons that I could use as a starting value, so I would be guessing at names in the page parameters. It would also leave a method that stops at the first difference, which cannot produce a list of names.

Instead I remember what the controls themselves show once the form is filled, and compare against that. Each tracked field has a display name, a way to read its current value and, where needed, a condition for counting it. Reading both sides through the same delegate removes the formatting risk of comparing a control's text with a raw parameter string. It also puts the set of tracked fields in one short table, so a later field is one more entry.

The moment of remembering matters, because the period is chosen in a delegate queued on the dispatcher, after Initialize returns. If I took the values only at the end of Initialize, the later period selection could look like a user edit. If I took them only in the delegate, a failing period call would leave nothing to compare with. So I take them at the end of Initialize and again right after the period is set. Change events raised while the form is still filling find an empty table and report no change.

Some conditions carry over on purpose. The period still counts only when the entry was opened with a nonzero vperiod, and settlement type and number count only while their controls are visible. I evaluate these at comparison time rather than when the values are remembered, so a control hidden after Initialize is still treated as hidden.

Three values need care in how they are read. Amounts go through AppUtils.ToDouble as they do now, so 100.50 and 100.5 count as equal. The date is brought to one format when it parses, because a rejected date is restored from keepAcntDate, whose text may be written differently from what the control displayed. Summary and comment are read through Text instead of Value, since text is what the user sees and types.

The voucher is read as its code, or as empty when the box is empty. Going by the displayed text would be wrong for a re-pick, because the present comparison expects the voucher name there and the picker probably writes a different label for the same voucher. The consequence is that text typed over an unchanged code does not count. I expect the box to be filled only from its button, but whether it accepts free typing still has to be checked.

The isDataChanged field is protected, so I keep it and change its meaning to the result of the latest comparison. The form wires date.Change and vchcode.Change to OnDateChange and DoVoucherChange, so both handlers keep their names and signatures and now refresh that field. The close handler always compares afresh, so a value refreshed halfway through a voucher pick does no harm. A derived class that raises the flag itself would lose that effect; I think there probably is none, but it is worth a search.

What a user notices is limited to closing. The wording of the question changes, it appears for two more fields, and it no longer appears when every tracked value is back where it started. The three button texts stay as they are, and an unchanged entry still closes directly. The comments that describe the flag and the DataSource baseline would become false, so they are corrected too.

Tests should pin down one case per field: change it alone, close, and expect exactly its name in the question. Beyond that I would cover a serial changed and then typed back, a rejected date, the same voucher picked again, a hidden settlement number, an entry with vperiod 0 whose period is altered, and two changed fields joined in table order, such as 日期、摘要. A freshly opened entry that is closed at once must never ask, and that case also guards the timing of the remembered values.

@@ -1,7 +1,8 @@
 /*
  * Edits one existing fund journal entry. Initialize fills the form from the page parameters, loads
  * the voucher types and the cashier start date, and picks an accounting period. Change handlers
- * keep the period and voucher controls in step and mark the entry as dirty. Saving, from the OK
+ * keep the period and voucher controls in step. Closing compares the tracked fields with the
+ * values first shown and names the changed ones in its question. Saving, from the OK
  * button or a "yes" when closing, runs CheckData, then CheckDate, then Update. Update asks the
  * server to check the daily serial number, may renumber it after the user confirms, then calls
  * ModifyData and closes the form on success.
@@ -27,8 +28,8 @@
 	public class BankWaterAccountModifyAction : PageAction<BankWaterAccountModifyForm, BankWaterAccountModifyServiceProxy>
 	{
 		/// <summary>
-		/// Dirty flag set by OnDateChange and DoVoucherChange; IsDataChanged returns true at once
-		/// when it is set, without comparing any fields.
+		/// Result of the latest field comparison. RefreshChangedFields overwrites it each time, so
+		/// it goes back to false when every tracked field has its original value again.
 		/// </summary>
 		protected bool isDataChanged = false;
 		/// <summary>
@@ -50,6 +51,22 @@
         /// CheckData puts it back when the date box is empty.
         /// </summary>
         protected string keepAcntDate;
+        /// <summary>
+        /// Fields compared when the form closes, in the order in which the question names them.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+
+        /// <summary>
+        /// One editable field together with the value it had when the form was first shown.
+        /// </summary>
+        private class TrackedField
+        {
+            public string Name;
+            public Func<object> Read;
+            // Null means that the field always counts.
+            public Func<bool> IsTracked;
+            public string Original;
+        }
 
         #region 构造函数
 
@@ -88,12 +105,10 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// With no voucher name, otheratypeid is cleared before the clone, so the form and
-			// IsDataChanged's baseline both start with an empty value.
+			// With no voucher name, otheratypeid is cleared before the clone, so the form and the
+			// remembered original both start with an empty value.
 			if( PageParams.GetValue<string>("vouchername") == "" )
 				PageParams["otheratypeid"] = "";
-			// IsDataChanged later reads Form.DataSource back as the baseline for every field
-			// comparison.
 			Form.DataSource = PageParams.Clone();
             keepAcntDate = PageParams.GetValue<string>("keepacntdate");
 			isInit       = PageParams.GetValue<bool>("IsInit");
@@ -129,6 +144,9 @@
                     SetPeriod(PageParams.GetValue<int>("vperiod"));
                 else
                     SetPeriod(Service.GetPeriod());
+                // Taken again, because the period has only now been chosen and that choice is not
+                // an edit by the user.
+                RememberOriginalValues();
             }); 
 
             // The period is locked while a voucher is to be created, because OnDateChange then
@@ -141,6 +159,11 @@
             int voucherType = PageParams.GetValue<int>("counttype", 0);
             if (voucherType >0)
                 Form.deVoucherType.Value = voucherType;
+
+            // Taken here as well as after the queued period selection, so there is something to
+            // compare with even if that selection fails.
+            TrackFields();
+            RememberOriginalValues();
 
 		}
 
@@ -249,74 +272,99 @@
             // follows the date through the server's DateToPeriod.
             if (Form.chkCreateVoucher.IsChecked && PageParams.GetValue<int>("voucherno")==0)
                 SetPeriod(Service.DateToPeriod(Form.date.Text));
-            // Every date change event marks the entry dirty, even one that was reverted.
-            isDataChanged = true;
-
-        }
-
-        /// <summary>
-		/// 数据是否被修改
+            // Compared last, when a rejected date has been put back and the period has followed.
+            RefreshChangedFields();
+
+        }
+
+        /// <summary>
+		/// 登记关闭窗口时需要比较的字段
 		/// </summary>
-		/// <returns>发生数据修改时返回true，否则返回false</returns>
-		private bool IsDataChanged()
-        {
-            if (isDataChanged)
-            {
-                return isDataChanged;
-            }
-            // Compares each control with the baseline data source and returns true at the first
-            // difference.
-            IHashObject rowData = (HashObject)Form.DataSource;
-            if (!Form.date.Text.Equals(rowData.GetValue<string>("keepacntdate")))
-            {
-                return true;
-            }
-            // The period only counts as changed when the baseline has a nonzero vperiod.
-            if (Form.period.Value != null && !Form.period.Value.Equals(rowData.GetValue<string>("vperiod"))&&rowData.GetValue<int>("vperiod")!=0)
-            {
-                return true;
-            }
-            // The expected voucher text is the voucher name when the baseline vchcode is nonzero,
-            // and empty otherwise.
-            if (!Form.vchcode.Text.Equals(rowData.GetValue<int>("vchcode") == 0 ? "" : rowData.GetValue<string>("vouchername")))
-            {
-                return true;
-            }
-            if (!Form.otheratypeid.Text.Equals(rowData.GetValue<string>("otheratypeid")))
-            {
-                return true;
-            }
-            // Settlement type and settlement number are compared only while their controls are
-            // visible.
-            if (Form.jtype.IsVisible && !Form.jtype.Value.Equals(rowData.GetValue<string>("settlementtype1")))
-            {
-                return true;
-            }
-            if (Form.settlementno.IsVisible && !Form.settlementno.Text.Equals(rowData.GetValue<string>("settlementno")))
-            {
-                return true;
-            }
-            if (!Form.etype.Value.Equals(rowData.GetValue<string>("etypeid")))
-            {
-                return true;
-            }
-            if (AppUtils.ToDouble(Form.debittotal.Value) != rowData.GetValue<double>("debittotal"))
-            {
-                return true;
-            }
-            if (AppUtils.ToDouble(Form.lendtotal.Value) != rowData.GetValue<double>("lendtotal"))
-            {
-                return true;
-            }
-            if (!Form.summary.Value.Equals(rowData.GetValue<string>("summary")))
-            {
-                return true;
-            }
-            if (!Form.edtComment.Value.Equals(rowData.GetValue<string>("comment")))
-            {
-                return true;
-            }
-            return false;
+		private void TrackFields()
+        {
+            trackedFields.Clear();
+            TrackField("日期", () => ReadDate(), null);
+            TrackField("序号", () => Form.serialNo.Text, null);
+            // The period only counts when the entry was opened with a nonzero vperiod.
+            TrackField("会计期间", () => Form.period.Value, () => PageParams.GetValue<int>("vperiod") != 0);
+            TrackField("会计凭证", () => ReadVoucher(), null);
+            TrackField("生成凭证", () => Form.chkCreateVoucher.IsChecked, null);
+            TrackField("对方科目", () => Form.otheratypeid.Text, null);
+            // Settlement type and settlement number count only while their controls are visible.
+            TrackField("结算方式", () => Form.jtype.Value, () => Form.jtype.IsVisible);
+            TrackField("结算号", () => Form.settlementno.Text, () => Form.settlementno.IsVisible);
+            TrackField("经办人", () => Form.etype.Value, null);
+            // Amounts are compared as numbers, so "100.50" and "100.5" are the same.
+            TrackField("借方金额", () => AppUtils.ToDouble(Form.debittotal.Value), null);
+            TrackField("贷方金额", () => AppUtils.ToDouble(Form.lendtotal.Value), null);
+            TrackField("摘要", () => Form.summary.Text, null);
+            TrackField("备注", () => Form.edtComment.Text, null);
+        }
+
+        private void TrackField(string name, Func<object> read, Func<bool> isTracked)
+        {
+            TrackedField field = new TrackedField();
+            field.Name = name;
+            field.Read = read;
+            field.IsTracked = isTracked;
+            trackedFields.Add(field);
+        }
+
+        /// <summary>
+        /// 记录各字段的初始值
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            foreach (TrackedField field in trackedFields)
+            {
+                field.Original = ToText(field.Read());
+            }
+        }
+
+        /// <summary>
+        /// 比较各字段的当前值与初始值，并更新isDataChanged
+        /// </summary>
+        /// <returns>已改变的字段名称，没有改变时返回空列表</returns>
+        private List<string> RefreshChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            foreach (TrackedField field in trackedFields)
+            {
+                if (field.IsTracked != null && !field.IsTracked())
+                    continue;
+                if (ToText(field.Read()) != field.Original)
+                    changedFields.Add(field.Name);
+            }
+            isDataChanged = changedFields.Count > 0;
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Date text in one fixed format, so the same day written differently is not a change.
+        /// Text that is not a date is returned as it stands.
+        /// </summary>
+        private string ReadDate()
+        {
+            DateTime date;
+            if (DateTime.TryParse(Form.date.Text, out date))
+                return date.ToString("yyyy-MM-dd");
+            return Form.date.Text;
+        }
+
+        /// <summary>
+        /// Voucher code, or empty text when the box is empty. The displayed text itself is not
+        /// compared, because the picker may label the same voucher differently.
+        /// </summary>
+        private string ReadVoucher()
+        {
+            if (ToText(Form.vchcode.Text) == "")
+                return "";
+            return AppUtils.ToInt32(Form.vchcode.Value).ToString();
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
 
         #region 单据保存相关操作
@@ -642,9 +690,10 @@
         {
             // The close is cancelled first. It is allowed through only when nothing has changed.
             e.Cancel = true;
-            if (IsDataChanged())
-            {
-                string message = "数据已改变，是否保存？";
+            List<string> changedFields = RefreshChangedFields();
+            if (changedFields.Count > 0)
+            {
+                string message = string.Format("以下数据已改变：{0}。是否保存？", string.Join("、", changedFields.ToArray()));
                 string[] btnTexts = new string[] { "  是  ", "  否  ", "  取消  " };
                 // Choice 0 validates and saves, and the form closes only when the save succeeds.
                 // Choice 1 closes without saving. Any other choice keeps the form open.
@@ -674,9 +723,8 @@
 
         internal void DoVoucherChange(object sender, EventArgs e)
         {
-            // Picking any voucher marks the entry dirty, even when the value matches the original.
-            if (Form.vchcode.Value != null)
-                isDataChanged = true;
+            // Picking the voucher that the entry already has does not count as a change.
+            RefreshChangedFields();
         }
 
 
